The persistence tests check that settings for one project survive a save and load under a fresh guid. They do not check the two things that make settings "per project".

First, settings stored under one project guid must not show up under another. Second, saving a project's settings a second time must replace what was stored before, not leave the old state behind or add to it.

The header also says that an empty guid yields no stream, but only the write side is checked for that. These cases should be covered, so the guarantees the store gives are pinned down.

Today the per-project test takes one fresh guid, builds a `PerProjectSettings` with two installation locations, writes it through `GetPerProjectStreamForWrite` and reads it back through `GetPerProjectStreamForRead`. It then checks the component states, the list length and the per-entry `IsChecked` flags. That proves one round trip under one key. It says nothing about how the store behaves when it holds more than one key, or when the same key is written twice.

Both of those are the real contract of a store keyed by project guid. The first gap is a leak between projects. If the store mixed up or ignored the key, the existing test would still pass, because it only ever uses a single guid. The second gap is a save over an existing entry. The write stream is probably backed by a file or an isolated-storage entry. Whether it truncates or appends on a second open is exactly the kind of detail that can change quietly, and nothing pins it.

I add two facts for this. The first saves `CompState.PeerOnly` with a single location "L1" under one guid, and `CompState.LinkedModified` with location "M1" under a second guid. Only after both are saved does it load each one back. With a correct store the first guid gives `PeerOnly`, one location, "L1", and the second gives `LinkedModified` and "M1". Loading the first only after the second has been written is the point: a store that let the last write win regardless of key would fail here.

The second fact saves `PeerOnly | LinkedModified` with locations "L1" and "L2", then saves `PeerOnly` with only "L3" under the same guid. Expected after loading: `PeerOnly`, a count of 1, and "L3" at index 0. Under an appending store, `LoadFrom` would probably deserialize the first object in the stream and give back two locations, so the count assertion is what catches it.

Two new tests need the same write-then-read sequence, so I move the two `using` blocks into private static helpers, `SaveFor` and `LoadFor`, at the top of the class. I leave the original test as it is rather than rewriting it to use the helpers. Its inline comment explains why the write stream is closed before reading, and keeping it spares a larger reshuffle. The helpers keep the same shape: the write stream is disposed before the read stream is opened for the same guid, which the existing comment says matters.

All new tests write to the real store, just like the existing one. So each uses `Guid.NewGuid()` for every key, and no earlier run can supply a value that makes an assertion pass by accident. The header comment says "the per-project test uses a fresh guid each run". That is now false in the singular, so I reword it to cover the per-project tests in general. I also mention that projects are kept apart and that a second save replaces the first.

The last place is the `NothingIsStoredForANewOrEmptyProjectGuid` test. The header promises that a new, null or empty guid yields no stream. Reads are checked for a new guid and for null, and writes for "". A read with "" is the missing combination. I add `Assert.Null` on `GetPerProjectStreamForRead("")` next to the null read. The following comment, "An empty guid is refused for writing as well", then reads naturally: the empty guid is refused for reading, and for writing as well.

Nothing here changes production code, and no existing assertion is dropped or loosened. The cross-project test is untouched. The enum values used, `PeerOnly` and `LinkedModified`, and the `PersInstLoc(string, string)` constructor with the location as its second argument, are already used that way in the file. The asserted "L2" in the existing test confirms the argument order.

@@ -1,8 +1,9 @@
 /*
  * Round-trips browser settings through StorageManager streams: per-project settings keyed by a
  * project guid, and cross-project settings that are read back by building a new BrowserSettings.
- * The tests write to the real store, so the per-project test uses a fresh guid each run. The last
- * test shows that a new, null or empty guid yields no stream.
+ * The tests write to the real store, so the per-project tests use fresh guids each run. They also
+ * show that projects are kept apart and that saving again replaces what a project had stored. The
+ * last test shows that a new, null or empty guid yields no stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class SettingsPersistenceTests
     {
+        private static void SaveFor(string guid, PerProjectSettings settings)
+        {
+            using (Stream stream = StorageManager.Instance.GetPerProjectStreamForWrite(guid))
+            {
+                settings.SaveTo(stream);
+            }
+        }
+
+        private static PerProjectSettings LoadFor(string guid)
+        {
+            using (Stream stream = StorageManager.Instance.GetPerProjectStreamForRead(guid))
+            {
+                return PersistentObject.LoadFrom<PerProjectSettings>(stream);
+            }
+        }
+
         [Fact]
         public void PerProjectSettingsAreSavedAndLoadedByProjectGuid()
         {
@@ -44,6 +61,49 @@
             // as false, so the flag is kept per entry rather than for the whole list.
             Assert.True(loaded.InstallationLocations[0].IsChecked);
             Assert.False(loaded.InstallationLocations[1].IsChecked);
+        }
+
+        [Fact]
+        public void SettingsOfDifferentProjectsAreKeptApart()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            PerProjectSettings firstSaved = new PerProjectSettings();
+            firstSaved.ComponentStates = CompState.PeerOnly;
+            firstSaved.InstallationLocations = new List<PersInstLoc> { new PersInstLoc("A1", "L1") };
+            PerProjectSettings secondSaved = new PerProjectSettings();
+            secondSaved.ComponentStates = CompState.LinkedModified;
+            secondSaved.InstallationLocations = new List<PersInstLoc> { new PersInstLoc("B1", "M1") };
+            // Both are saved before either is read, so a store that ignored the guid would fail.
+            SaveFor(first, firstSaved);
+            SaveFor(second, secondSaved);
+
+            PerProjectSettings firstLoaded = LoadFor(first);
+            PerProjectSettings secondLoaded = LoadFor(second);
+            Assert.Equal(CompState.PeerOnly, firstLoaded.ComponentStates);
+            Assert.Equal(1, firstLoaded.InstallationLocations.Count);
+            Assert.Equal("L1", firstLoaded.InstallationLocations[0].Location);
+            Assert.Equal(CompState.LinkedModified, secondLoaded.ComponentStates);
+            Assert.Equal("M1", secondLoaded.InstallationLocations[0].Location);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettingsOfAProject()
+        {
+            string guid = Guid.NewGuid().ToString();
+            PerProjectSettings earlier = new PerProjectSettings();
+            earlier.ComponentStates = CompState.PeerOnly | CompState.LinkedModified;
+            earlier.InstallationLocations = new List<PersInstLoc> { new PersInstLoc("A1", "L1"), new PersInstLoc("A1", "L2") };
+            SaveFor(guid, earlier);
+            PerProjectSettings later = new PerProjectSettings();
+            later.ComponentStates = CompState.PeerOnly;
+            later.InstallationLocations = new List<PersInstLoc> { new PersInstLoc("A1", "L3") };
+            SaveFor(guid, later);
+
+            PerProjectSettings loaded = LoadFor(guid);
+            Assert.Equal(CompState.PeerOnly, loaded.ComponentStates);
+            Assert.Equal(1, loaded.InstallationLocations.Count);
+            Assert.Equal("L3", loaded.InstallationLocations[0].Location);
         }
 
         [Fact]
@@ -76,6 +136,7 @@
             // A fresh guid has nothing stored, so reading yields null rather than an empty stream.
             Assert.Null(StorageManager.Instance.GetPerProjectStreamForRead(Guid.NewGuid().ToString()));
             Assert.Null(StorageManager.Instance.GetPerProjectStreamForRead(null));
+            Assert.Null(StorageManager.Instance.GetPerProjectStreamForRead(""));
             // An empty guid is refused for writing as well, so no stream is handed out.
             Assert.Null(StorageManager.Instance.GetPerProjectStreamForWrite(""));
         }
